What the smoke-detector parser knows about each series is spread over the admission check, the article key, the choice of whether to fill in features and the feature values themselves. Each spot compares series names on its own. A series added in one spot and forgotten in another is admitted and then silently gets an empty article key or an empty feature dictionary. I want the facts about a series stated once, so that every step works from the same description. Results for the three existing series, and for unknown ones, must stay exactly as they are.

The parser answers three questions about a request: is it admissible, which article key does it get, and which features does it carry. Each answer depends on the series, and each step works that out for itself. EvaluateRequest builds a list called validSeries, GenerateArticle compares against two inline arrays, Parse switches on the series name, and ParseRM_O switches on it once more. The trimming and upper-casing of request.Serie is written out again every time.

The repetition matters because the steps fail quietly when they disagree. Suppose somebody adds a fourth name to validSeries and nothing else. EvaluateRequest can then admit the series, but GenerateArticle matches neither array and leaves article at string.Empty, while Parse matches no case and leaves its dictionary empty. Only ParseRM_O has a default branch that throws, and Parse never gets that far for a name it does not list. Nothing tells the maintainer that two more places need attention.

The cause is that the facts have no home. That RM-O-3-D accepts only five parents sits inside a condition that names the series. That RM-O-VS-D keeps its features under a parent is expressed only by a missing check in one case of the switch. That RM-ET has no features at all is expressed by the absence of a case. A reader has to compare four pieces of code to describe one series.

I therefore want one table, SeriesRules, keyed by the upper-case series name, with a small private SeriesRule for each entry. It holds the compatible parents, the article key without and with a parent, the way DE02 is derived, and whether features are still produced when a parent is set. FindRule normalises the name exactly as the steps do now and returns null for an unknown series, so the normalisation is written once as well.

The code suggests two lighter alternatives. One is to share constants for the series names, which prevents typing mistakes but leaves four branch structures to keep in step. The other is to throw in Parse and GenerateArticle when no branch matches. That makes the omission loud, yet it changes what an unknown series gets today, and it turns the deliberate empty dictionary for RM-ET into a special case. A subclass per series seems too heavy for three entries that differ in a handful of values.

Null needs a clear meaning in the rule, because the series really do differ in kind. A null CompatibleParents means that any parent is accepted, which is how RM-O-VS-D and RM-ET behave now, since the present condition applies only when the series equals RM-O-3-D. A null ArticleKey means that the key comes from the presentation name, which is the RM-ET path. A null DetectorType means that the series has no features. With those meanings the RM-ET entry is simply an empty rule, and I note each one beside its field.

DE02 is the only feature value whose rule depends on the series. For RM-O-VS-D it is VSL when the raw order code contains LON and VSD otherwise; for RM-O-3-D it is always 3D. A plain string cannot express the first case, so DetectorType is a function of the order code. DE03 follows the same rule in both existing cases, 1 when the order code contains the exact spelling AS-i and 0 otherwise, so it stays in ParseRM_O and is written once instead of twice.

The parent check is worth following with a value. Take RM-O-3-D with the parent " fks-eu ". Today parentSerie becomes FKS-EU, compatibleFKSeries contains it, and the request gets past this check. With the rule, the same normalised value is looked up in CompatibleParents and is found there too. With a parent of "ABC" both forms return false. For RM-O-VS-D and "ABC" the present condition fails on the series name, and the new one fails because CompatibleParents is null, so neither refuses the request.

Now the article key and the features. For "rm-o-3-d" without a parent, GenerateArticle gives DERM-O today and reads the same text from ArticleKey afterwards. With parent FK-EU it gives KOASRMUE both ways, and Parse returns an empty dictionary both ways, because FeaturesWithParent is false for that entry. For RM-O-VS-D with parent FK-EU and an order code of "RM-O-VS-D LON", Parse yields DE02 as VSL and DE03 as 0 before and after, since that entry sets FeaturesWithParent to true.

The unknown series needs care, because the table makes it tempting to index directly and let the dictionary throw. Today EvaluateRequest returns false, GenerateArticle returns the empty string and Parse returns an empty dictionary. FindRule uses TryGetValue, and each step handles null so that these three answers remain. In GenerateArticle both branches test for a rule, and if neither applies, article keeps the string.Empty it starts with. A null Serie still fails on Trim, as it does now, and in Parse that still happens inside the try block.

The InvalidOperationException in ParseRM_O for an unknown series loses its purpose. The method is private, and Parse enters it only for the two RM-O names, so the default branch cannot be reached from there. Once ParseRM_O receives the rule that Parse has already found, there is no name left to misjudge. Dropping the branch therefore changes nothing that a caller can observe, and the signature change stays within the class.

I leave the case-sensitive order-code checks alone. They look a little odd beside the upper-cased handling of series and parent names, and ignoring case would be an easy addition while I am here. It would, however, change DE02 or DE03 for some spellings, which is a different request with its own consequences for whoever consumes those values. The comments keep saying that the spelling is exact, next to the expression in the table and next to the one in ParseRM_O.

The table is a static field that is built once and only read afterwards. Today validSeries and compatibleFKSeries are rebuilt on each call; having them once is a side effect and not the reason for the change. The functions in the table capture nothing, so requests cannot influence one another through it. The language features involved, object and collection initialisers and lambdas, are ordinary, and Linq's Contains is no longer needed for the series names.

Tests should pin the combinations and not the table. For each of the three series, with and without a parent, I want the admission result, the article key and the feature dictionary checked, with one incompatible parent for RM-O-3-D and an arbitrary one for RM-O-VS-D and RM-ET. Order codes with LON, AS-i and as-i fix the feature values when passed straight to Parse. An unknown series should give false, an empty key and an empty dictionary, and a lower-case name with stray blanks should behave like the clean one.

@@ -22,6 +22,56 @@
         /// </summary>
         private static Dictionary<string, string> _MappingDic;
 
+        /// <summary>
+        /// Everything the parser knows about one smoke-detector series.
+        /// </summary>
+        private class SeriesRule
+        {
+            // Null means that any parent series is accepted.
+            internal List<string> CompatibleParents;
+            // Null means that the key is looked up by presentation name in MappingDic.
+            internal string ArticleKey;
+            internal string ArticleKeyWithParent;
+            // Yields DE02 from the raw order code; null means that the series has no features.
+            internal Func<string, string> DetectorType;
+            internal bool FeaturesWithParent;
+        }
+
+        /// <summary>
+        /// The supported series by upper-case name; a new series is added here only.
+        /// </summary>
+        private static readonly Dictionary<string, SeriesRule> SeriesRules = new Dictionary<string, SeriesRule>()
+        {
+            { "RM-O-VS-D", new SeriesRule()
+                {
+                    ArticleKey = "DERM-O",
+                    ArticleKeyWithParent = "KOASRMUE",
+                    // Case-sensitive: only the exact spelling "LON" selects VSL.
+                    DetectorType = ordercode => ordercode.Contains("LON") ? "VSL" : "VSD",
+                    FeaturesWithParent = true
+                }
+            },
+            { "RM-O-3-D", new SeriesRule()
+                {
+                    CompatibleParents = new List<string>() { "FK-EU", "FKS-EU", "FKRS-EU", "FKR-EU", "FK-EU-AIRTRANSFER" },
+                    ArticleKey = "DERM-O",
+                    ArticleKeyWithParent = "KOASRMUE",
+                    DetectorType = ordercode => "3D"
+                }
+            },
+            { "RM-ET", new SeriesRule() }
+        };
+
+        /// <summary>
+        /// Returns the rule for the requested series, or null if the series is unknown.
+        /// </summary>
+        private static SeriesRule FindRule(IParserInput request)
+        {
+            SeriesRule rule;
+            SeriesRules.TryGetValue(request.Serie.Trim().ToUpperInvariant(), out rule);
+            return rule;
+        }
+
         private ParserSmokeDetectors()
         {
         }
@@ -43,13 +93,8 @@
 
         internal static Boolean EvaluateRequest(IParserInput request)
         {
-            List<string> validSeries = new List<string>();
-            validSeries.Add("RM-O-VS-D");
-            validSeries.Add("RM-O-3-D");
-            validSeries.Add("RM-ET");
-
-            string serie = request.Serie.Trim().ToUpperInvariant();
-            if (!validSeries.Contains(serie))
+            SeriesRule rule = FindRule(request);
+            if (rule == null)
             {
                 return false;
             }
@@ -63,10 +108,9 @@
             // A null or blank parent series becomes empty, which skips the compatibility check
             // below.
             string parentSerie = string.IsNullOrWhiteSpace(request.ParentSeries) ? string.Empty : request.ParentSeries.Trim().ToUpperInvariant();
-            List<string> compatibleFKSeries = new List<string>() { "FK-EU", "FKS-EU", "FKRS-EU", "FKR-EU", "FK-EU-AIRTRANSFER" };
-            // Only RM-O-3-D with a parent is checked. A parent of " fks-eu " becomes "FKS-EU" and
-            // passes, and any other parent fails; RM-O-VS-D passes with any parent.
-            if (!string.IsNullOrWhiteSpace(parentSerie) && serie == "RM-O-3-D" && !compatibleFKSeries.Contains(parentSerie))
+            // Only a series that lists its compatible parents is checked. For RM-O-3-D a parent of
+            // " fks-eu " becomes "FKS-EU" and passes; RM-O-VS-D passes with any parent.
+            if (!string.IsNullOrWhiteSpace(parentSerie) && rule.CompatibleParents != null && !rule.CompatibleParents.Contains(parentSerie))
             {
                 return false;
             }
@@ -77,18 +121,12 @@
         {
             string article = string.Empty;
 
-            if (new[] { "RM-O-VS-D", "RM-O-3-D" }.Contains(request.Serie.Trim().ToUpperInvariant()))
+            SeriesRule rule = FindRule(request);
+            if (rule != null && rule.ArticleKey != null)
             {
-                if (string.IsNullOrWhiteSpace(request.ParentSeries))
-                {
-                    article = "DERM-O";
-                }
-                else
-                {
-                    article = "KOASRMUE";
-                }
+                article = string.IsNullOrWhiteSpace(request.ParentSeries) ? rule.ArticleKey : rule.ArticleKeyWithParent;
             }
-            else if (new[] { "RM-ET" }.Contains(request.Serie.Trim().ToUpperInvariant()))
+            else if (rule != null)
             {
                 // The lookup uses the exact, case-sensitive presentation name; an unknown name
                 // throws KeyNotFoundException, and GenerateArticle does not wrap it.
@@ -111,19 +149,13 @@
 
             try
             {
-                switch (request.Serie.Trim().ToUpperInvariant())
+                SeriesRule rule = FindRule(request);
+                // RM-O-3-D with a parent series, and RM-ET in every case, return the empty
+                // dictionary.
+                if (rule != null && rule.DetectorType != null
+                    && (rule.FeaturesWithParent || string.IsNullOrWhiteSpace(request.ParentSeries)))
                 {
-                    case "RM-O-VS-D":
-                        article = ParseRM_O(request);
-                        break;
-                    case "RM-O-3-D":
-                        // RM-O-3-D with a parent series, and RM-ET in every case, fall through and
-                        // return the empty dictionary.
-                        if (String.IsNullOrWhiteSpace(request.ParentSeries))
-                        {
-                            article = ParseRM_O(request);
-                        }
-                        break;
+                    article = ParseRM_O(request, rule);
                 }
             }
             catch (Exception excp)
@@ -135,26 +167,13 @@
             return article;
         }
 
-        private static Dictionary<string, string> ParseRM_O(IParserInput request)
+        private static Dictionary<string, string> ParseRM_O(IParserInput request, SeriesRule rule)
         {
             Dictionary<string, string> article = new Dictionary<string, string>();
-            switch (request.Serie.Trim().ToUpperInvariant())
-            {
-                case "RM-O-VS-D":
-                    // The raw order code is checked case-sensitively here: "LON" selects VSL for
-                    // DE02, and only the exact spelling "AS-i" sets DE03 to "1".
-                    Map(request.Ordercode.Contains("LON") ? "VSL" : "VSD", "DE02", ref article);
-                    Map(request.Ordercode.Contains("AS-i") ? "1" : "0", "DE03", ref article);
-                    break;
-
-                case "RM-O-3-D":
-                    Map("3D", "DE02", ref article);
-                    Map(request.Ordercode.Contains("AS-i") ? "1" : "0", "DE03", ref article);
-                    break;
-
-                default:
-                    throw new InvalidOperationException(string.Format("Mapping failed: Unknown series {0}.", request.Serie));
-            }
+            // The raw order code is checked case-sensitively here: only the exact spelling "AS-i"
+            // sets DE03 to "1".
+            Map(rule.DetectorType(request.Ordercode), "DE02", ref article);
+            Map(request.Ordercode.Contains("AS-i") ? "1" : "0", "DE03", ref article);
             return article;
         }
 
